Timed camera moves fight each other when they overlap. If a zoom, a timed distance change or a timed direction change starts while an earlier one on the same offset is still running, both keep writing, and whichever runs longer decides where the camera ends up, even if it was asked for first. The latest timed request should win for distance, direction and field of view, starting from the current value. A zoom with zero duration should also stick. A timed distance change during a zoom should take over only the distance. Moves that do not overlap, and direction or distance calls without a duration, must behave as today.

The camera has three offsets that move over time: addDistance, addDirection and addFieldOfview. Three coroutines ease them. NewDirection writes the second of these to its goal for direction, NewDistance does the same for distance, and ZoomFactor moves distance and field of view together. Each captures its starting value, adds up Time.deltaTime and writes a Lerp result every frame until its own duration has passed.

The trouble is that each call just starts another coroutine and forgets it. CameraPerspectiveField even says so in its comment: earlier zooms are not stopped, so overlapping calls each write the same two values every frame. The direct StartCoroutine calls for NewDistance and NewDirection have the same flaw. And because NewDistance and ZoomFactor both write addDistance, a zoom and a timed distance change collide with each other too.

Overlap is an ordinary situation here. Callers zoom in with CameraPerspectiveField(value, duration, addValue) and back out with CameraPerspectiveField(0, duration, 1f). If the way back begins before the way in has finished, two zooms are alive at once. That is probably reachable whenever the trigger for leaving comes early, though I would have to check the callers to know how often it happens.

Take a zoom from rest with value 4, duration 2 and fieldValue 3. After one second, leaving frame granularity aside, addDistance is 2 and addFieldOfview is 6. Now CameraPerspectiveField(0, 0.5f, 1f) arrives. Today the second coroutine eases from 2 and 6 to zero and finishes at 1.5 seconds, while the first is still writing its own line, which stands at 3 and 9 at that moment. Once the second is done, nothing opposes the first, and it carries on to 4 and 12. The camera ends fully zoomed in although the last request was to zoom out. What I want is that the first stops at one second and both values reach 0 at 1.5 seconds and stay there.

Direction shows the same thing more simply. SetNewDirection(5, 1) from 0 has reached 2 after 0.4 seconds. SetNewDirection(0, 0.2f) then brings it to 0 at 0.6 seconds, but the first coroutine is still alive and drags addDirection on to 5. With one running change per offset, it settles at 0.

So the rule I need is about offsets, not about methods: each offset has at most one timed change, and a newer one replaces it. Tracking one handle per public method would not be enough, because a timed SetNewDistance during a zoom would still leave two writers on addDistance. It follows that distance and field of view need separate handles, and that the zoom has to be split into two changes that start together.

The split also gives the mixed case a sensible answer. Suppose a zoom to value 2 with fieldValue 3 over one second is half done, at distance 1 and field offset 3, and SetNewDistance(0, 0.25f) comes in. Today the distance is pulled both ways and finishes at 2. Afterwards the distance goes to 0 and stays, while the field offset still runs on to 6. Cancelling the whole zoom would strand the field of view at 3, a value nobody asked for.

The fields for this are half there already. _zoomEnum and _perspectiveEnum are declared as IEnumerator, yet none of the methods that start these coroutines assigns them. I use _zoomEnum for distance and _perspectiveEnum for field of view, and add _directionEnum beside them. Holding the IEnumerator rather than a Coroutine fits those declarations, and Unity's StopCoroutine accepts it as long as it is the same object that was passed to StartCoroutine, which is why the handle is set first and then started. I leave _dieEnum alone, since it has no part in this.

Once the zoom is split, the three coroutines differ only in which field they write, so one TimedChange with a start, a goal, a duration and a callback replaces them all. The arithmetic stays the same: time is added before the Lerp, the wait is still WaitForEndOfFrame, and the clamped Lerp makes the last step land exactly on the goal. With duration 0.5 and deltaTime 0.2, t is still 0.4, 0.8 and then 1. StartCoroutine still runs the first step at once, and the start value is still read at the moment of the call, so a move that overlaps nothing produces the same values as before.

I considered moving the easing into a per-frame update with stored start, goal and elapsed time. That would remove the coroutines altogether, but it would also move the moment at which the offsets are written within the frame and change the step taken on the starting frame. Replacing the running coroutine cures the conflict without altering that timing.

Zero duration needs care in the zoom. ZoomFactor currently sets both values immediately and skips its loop, but a longer zoom already running overwrites them at its next step. CameraPerspectiveField now stops both handles before assigning, so the values hold. A negative duration does nothing today, because the equality test fails and the loop never runs. I return early for it, so that it does not begin to cancel a running zoom as a side effect. The zero-duration branches inside NewDirection and NewDistance can go, since their callers only start them when duration is greater than zero.

Calls to SetNewDirection and SetNewDistance with a duration of 0 are a different matter. The manager makes such calls with a steering value, probably every frame, and also asks for SetNewDirection(5f, duration / 2). If the calls without a duration cancelled a timed change, that timed push could die on the next frame. Those calls take the else branch, which I do not touch, so a timed change keeps its hold on the offset until it finishes or a newer timed one replaces it. I record this next to the handles, as it is the one place where the latest call deliberately does not win.

A handle is not cleared when its coroutine finishes by itself. The next call then stops an enumerator that is already done, which Unity treats as harmless, and this saves every change from having to know its own handle. StopTimedChange clears the field after stopping, so a zoom with zero duration leaves nothing stale behind.

A test should pin down the overlaps: a long zoom interrupted by a short one back to 0 must still read 0 in both offsets after the first one's original end time, and the same goes for direction. It should check that a timed distance change in mid zoom takes over the distance while addFieldOfview still reaches value times fieldValue, and that a zoom with zero duration survives the following frames. Finally, a single uninterrupted move should end on its goal, and a call without a duration made during a timed direction change should not stop that change from arriving.

@@ -4,6 +4,7 @@
  * addDistance, with Z clamped to a lower bound. The camera eases toward that point with
  * SmoothDamp, and two shake offsets are layered on top. Public setters and coroutines change
  * addDistance, addDirection and addFieldOfview over time, and Follow reads them on the next frame.
+ * Each of the three has at most one timed change running, and a newer timed change replaces it.
  * Start must run before Follow, because Start caches the camera and its base field of view. After
  * following, the audio manager is moved to the camera's position.
  */
@@ -64,8 +65,11 @@
     private Vector3 velocityCar = Vector3.zero;
     public float speedChangeDirection = 0.85f;
     public float speedChangeZoomFactor = 2f;
+    // The timed change last started on each offset: addDistance, addFieldOfview and addDirection.
+    // SetNewDistance and SetNewDirection calls without a duration do not stop these.
     private System.Collections.IEnumerator _zoomEnum;
     private System.Collections.IEnumerator _perspectiveEnum;
+    private System.Collections.IEnumerator _directionEnum;
     private System.Collections.IEnumerator _dieEnum;
 
     //Использование тряски камеры
@@ -193,9 +197,24 @@
     }
     public void CameraPerspectiveField(float value, float duration, float fieldValue)
     {
-        // Earlier zoom coroutines are not stopped, so overlapping calls each write addDistance and
-        // addFieldOfview every frame.
-        StartCoroutine(ZoomFactor(value, duration, fieldValue));
+        // A negative duration changes nothing, so it does not cut off a running zoom either.
+        if (duration < 0)
+            return;
+
+        // The field-of-view goal is value times fieldValue. For example, value 2 and fieldValue 3
+        // ease addDistance to 2 and addFieldOfview to 6.
+        float fieldGoal = value * fieldValue;
+        if (duration == 0)
+        {
+            StopTimedChange(ref _zoomEnum);
+            StopTimedChange(ref _perspectiveEnum);
+            addDistance = value;
+            addFieldOfview = fieldGoal;
+            return;
+        }
+        // Two separate changes, so a later SetNewDistance can take over the distance alone.
+        StartTimedChange(ref _zoomEnum, TimedChange(addDistance, value, duration, v => addDistance = v));
+        StartTimedChange(ref _perspectiveEnum, TimedChange(addFieldOfview, fieldGoal, duration, v => addFieldOfview = v));
 
     }
     public void SetNewDistance(float value, float duration)
@@ -204,7 +223,8 @@
         {
             if (duration > 0)
             {
-                StartCoroutine(NewDistance(value, duration));
+                // Also replaces the distance part of a running zoom.
+                StartTimedChange(ref _zoomEnum, TimedChange(addDistance, value, duration, v => addDistance = v));
             }
             else
             {
@@ -222,7 +242,7 @@
         {
             if (duration > 0)
             {
-                StartCoroutine(NewDirection(value, duration));
+                StartTimedChange(ref _directionEnum, TimedChange(addDirection, value, duration, v => addDirection = v));
             }
             else
             {
@@ -305,55 +325,37 @@
     }
 
 
-    IEnumerator NewDirection(float value, float duration)
+    /// <summary>
+    /// Starts next in place of the timed change that running still holds.
+    /// </summary>
+    private void StartTimedChange(ref IEnumerator running, IEnumerator next)
+    {
+        StopTimedChange(ref running);
+        running = next;
+        StartCoroutine(running);
+    }
+
+    private void StopTimedChange(ref IEnumerator running)
+    {
+        if (running == null)
+            return;
+        // The change may have finished already. Stopping it again is harmless.
+        StopCoroutine(running);
+        running = null;
+    }
+
+    /// <summary>
+    /// Eases one offset from start to value over duration and hands every step to apply.
+    /// </summary>
+    private IEnumerator TimedChange(float start, float value, float duration, System.Action<float> apply)
     {
         float currentTime = 0;
-        if (duration == 0)
-            addDirection = value;
-        float startDir = addDirection;
         while (currentTime < duration)
         {
             currentTime += Time.deltaTime;
-            // Interpolates from the value captured at start. Example: duration 0.5 and deltaTime
-            // 0.2 give t = 0.4, 0.8, then 1.2 clamped to 1.
-            addDirection = Mathf.Lerp(startDir, value, currentTime / duration);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator NewDistance(float value, float duration)
-    {
-        float currentTime = 0;
-        if (duration == 0)
-            addDistance = value;
-        float startDist = addDistance;
-        while (currentTime < duration)
-        {
-            currentTime += Time.deltaTime;
-            addDistance = Mathf.Lerp(startDist, value, currentTime / duration);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator ZoomFactor(float count, float time, float coof)
-    {
-        float currentTime = 0;
-        if (time == 0)
-        {
-            addDistance = count;
-            addFieldOfview = count * coof;
-        }
-        float startField = addFieldOfview;
-        float startDistance = addDistance;
-
-        while (currentTime < time)
-        {
-            currentTime += Time.deltaTime;
-            addDistance = Mathf.Lerp(startDistance, count, currentTime / time);
-            // The field-of-view goal is count times coof. For example, count 2 and coof 3 ease
-            // addDistance to 2 and addFieldOfview to 6. With time 0 both are set at once and the
-            // loop is skipped.
-            addFieldOfview = Mathf.Lerp(startField, count * coof, currentTime / time);
+            // Example: duration 0.5 and deltaTime 0.2 give t = 0.4, 0.8, then 1.2 clamped to 1, so
+            // the last step lands exactly on value.
+            apply(Mathf.Lerp(start, value, currentTime / duration));
             yield return new WaitForEndOfFrame();
         }
     }
